The triangle symbol goes wrong when its points do not form a real triangle. If a control point or the mouse point sits exactly on another one, as it does right after a click, it still counts as a corner, so the preview collapses to a line. A repeated point should count once: two different positions should give the usual completed triangle, and fewer than two should give no geometry, including a single stored point with no mouse point. A triangle that is flat, or so nearly flat that it looks like a line, should keep its outline but get no centre strokes.

Calculate copies every stored point into the ring, appends the mouse point if there is one, and then lets the number of vertices decide what happens next. With exactly two points it builds the third vertex; with any other count it takes the points as they are. The count is therefore used as a stand-in for the number of corners, and nothing checks that the points are in different places. That is the cause of the collapsed preview.

The case is an ordinary one. Say the stored points are (0,0) and (10,0) and the mouse is still at (10,0), where it was just clicked. The ring now holds three points, so the two-point step is skipped, and the shape has corners (0,0), (10,0) and (10,0): a line. Once the repeat is ignored the ring holds two points, the third vertex is placed at sqrt(3)/2 of the side, about 8.66 units, and the user sees the triangle they would get by stopping there.

The same reasoning covers the neighbouring cases. A mouse point back on the first corner, or a stored collection that contains the same position twice, reduces to two corners and is completed in the same way. With three different stored points and the mouse on one of them, the ring keeps three corners instead of taking a fourth vertex. A mouse point anywhere else still makes the four-vertex ring that the existing comment describes, and I leave that alone.

If only one position remains, there is no side to build on. Two stored points both at (5,5) currently go into the two-point step with a side length of zero, and whatever comes out cannot be a triangle. A lone stored point with no mouse point skips that step and goes on as a one-point ring. I return null for both. Calculate already returns null for an empty collection, so the result is not a new kind of answer, and callers probably cope with it; it is still worth checking that the drawing path does so when the mouse rests on the first point.

I compare X and Y exactly and do not use a tolerance. Two readings of the same mouse position should give the same coordinates, which is the situation that matters here. A tolerance in map units would mean something different at every scale, and a wide one could swallow a corner that somebody placed deliberately on a small symbol. The near misses that exact comparison lets through still produce a very thin shape, and the second half of the work deals with those.

That half is in GetGraphParts. It keeps the first part with exactly four points as the triangle that receives the centre strokes, and four points say nothing about shape. Corners (0,0), (10,0) and (20,0) plus the closing point pass the test, so strokes are drawn at the average of the corners, directly on top of the line. Filtering repeats in Calculate cannot prevent this, because those three positions really are different.

I considered rejecting collinear corners in Calculate as well, but that would make the outline vanish whenever the mouse crosses the line through the first two points, which is a worse preview than a line. Keeping the outline and withholding only the strokes is gentler. It also covers geometry that reaches GetGraphParts with a flat shape already in it. A flat part is passed over and not treated as the end of the search, so a later part that is a proper triangle can still be chosen.

For flatness I compare twice the triangle's area with the square of its longest side, which is the same as dividing the height by that side. This ratio does not depend on map units or scale. I set the limit at 0.001, about one pixel of height on a side a thousand pixels long. The collinear example gives 0 against a limit of 0.4, so it is flat. Moving the middle corner to (10,5) gives 100 against the same 0.4, so the strokes stay. Moving it to (10,0.01) gives 0.2, which counts as flat. Testing for an area of exactly zero would be fragile, since rounding in large map coordinates can leave a tiny remainder. The comparison includes equality, so a part whose points all coincide is flat too.

The comments need care alongside the code. The opening description speaks of two points existing and of finding a closed triangle, and both statements need to mention different points and flatness. The note about the four-vertex ring now holds only when the mouse is away from the stored corners.

Tests should pin down two stored points with the mouse on the second, which must match the result for the same two points with no mouse point; two identical stored points and a lone point, which must give null; and three different points with the mouse elsewhere, which must keep four vertices. For drawing, a collinear part should yield its outline only, while (0,0), (10,5), (20,0) should still yield the strokes.

@@ -1,8 +1,8 @@
 /*
  * Builds and renders a triangular symbol from two or three control points. Calculate turns the
  * stored points, plus the moving mouse point while drawing, into a closed polygon, adding a third
- * corner when only two points exist. GetGraphParts outlines each part of that geometry in screen
- * space. When it finds a closed triangle among the parts, it also draws a small group of strokes
+ * corner when only two different points exist. GetGraphParts outlines each part of that geometry in
+ * screen space. When it finds a closed triangle that is not flat, it also draws a group of strokes
  * at that triangle's screen centroid, sized from the outline's total length.
  */
 using System;
@@ -18,6 +18,9 @@
     [Serializable]
     public class CannonProperty : BaseProperty
     {
+        // A triangle whose height is at most this fraction of its longest side counts as flat.
+        private const double FlatTriangleRatio = 0.001;
+
         #region Override Properties
 
         public override int MaxPointCount
@@ -45,13 +48,20 @@
             IPointCollection pPointCollection = this.ControlPoints;
             RingClass pRing = new RingClass();
             // A null collection, an empty one, or one with more than three points gives no
-            // geometry. With three stored points the mouse point makes a four-vertex ring.
+            // geometry. With three different stored points, a mouse point elsewhere makes a
+            // four-vertex ring.
             if (pPointCollection == null || pPointCollection.PointCount == 0 || pPointCollection.PointCount > 3)
                 return null;
 
-            pRing.AddPointCollection(pPointCollection);
+            // A point lying on one already in the ring adds no corner, so it is left out.
+            for (int i = 0; i < pPointCollection.PointCount; i++)
+                AddDistinctPoint(pRing, pPointCollection.get_Point(i));
             if (mouseMovePoint != null)
-                pRing.AddPoint(mouseMovePoint, ref obj, ref obj);
+                AddDistinctPoint(pRing, mouseMovePoint);
+
+            // A single position has no side to build a triangle on.
+            if (pRing.PointCount < 2)
+                return null;
 
             // With exactly two points the ring becomes a triangle. The third vertex is placed at
             // sqrt(3)/2 of the side length, the height of an equilateral triangle, so points 10
@@ -105,11 +115,12 @@
                 pGParts.Add(p);
 
                 // Keeps the first part that has exactly four points, meaning three corners plus
-                // the closing point. If no part qualifies, no centre symbol is drawn.
+                // the closing point, and is not flat. If no part qualifies, no centre symbol is
+                // drawn.
                 if (points == null)
                 {
                     points = c as IPointCollection;
-                    if (points.PointCount != 4)
+                    if (points.PointCount != 4 || IsFlatTriangle(points))
                         points = null;
                 }
             }
@@ -139,6 +150,41 @@
 
 
         /// <summary>
+        /// Adds pPoint to the end of pRing unless a point with the same X and Y is already in it.
+        /// </summary>
+        private void AddDistinctPoint(IPointCollection pRing, IPoint pPoint)
+        {
+            object obj = Type.Missing;
+            for (int i = 0; i < pRing.PointCount; i++)
+            {
+                IPoint pOther = pRing.get_Point(i);
+                if (pOther.X == pPoint.X && pOther.Y == pPoint.Y)
+                    return;
+            }
+            pRing.AddPoint(pPoint, ref obj, ref obj);
+        }
+
+        /// <summary>
+        /// Tells whether the first three points lie on one line, or so close to one that the
+        /// triangle has no visible inside.
+        /// </summary>
+        private bool IsFlatTriangle(IPointCollection points)
+        {
+            IPoint p0 = points.get_Point(0);
+            IPoint p1 = points.get_Point(1);
+            IPoint p2 = points.get_Point(2);
+            double x1 = p1.X - p0.X, y1 = p1.Y - p0.Y;
+            double x2 = p2.X - p0.X, y2 = p2.Y - p0.Y;
+
+            // Twice the area is the longest side times the height on it, so dividing it by the
+            // square of that side would give height over side.
+            double doubleArea = Math.Abs(x1 * y2 - x2 * y1);
+            double longestSquared = Math.Max(x1 * x1 + y1 * y1, x2 * x2 + y2 * y2);
+            longestSquared = Math.Max(longestSquared, (x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+            return doubleArea <= FlatTriangleRatio * longestSquared;
+        }
+
+        /// <summary>
         /// Draws four strokes in one Line part centred on coor, raising any length below 10 to 10.
         /// Each stroke is its own figure, so the strokes are not joined.
         /// </summary>
